The list ignores the alignment set on its columns: headings and cells are always painted from the left, so a column set to right or centre looks the same as any other. Both should follow the column's alignment, which matters most for figures. A heading too long for its column should also end in an ellipsis, as cells already do, so a right-aligned one keeps its beginning.

The list paints its own text, so whatever alignment a column carries only takes effect if the painting code honours it. At present it does not. Both TextRenderer.DrawText calls, for the heading and for the cell, pass a fixed TextFormatFlags.Left, and neither looks at TextAlign on the column. Setting that property to Right or Center is accepted but has no visible result. The fault is in the flags alone: the rectangles handed to DrawText already describe the area in which the text should sit.

Both event argument types expose the column as e.Header, so the value I need is at hand in each place. I could work out the flags separately in the two methods, but then a heading and its cells could drift apart again. I prefer one private method that takes the graphics, text, rectangle and HorizontalAlignment, picks the horizontal flag and draws. Handing the text back to the system with DrawDefault is no alternative for cells, because the default painting would probably cover the row colours that this control exists to show. BriviBex's chat room member list sets those colours from its skin, and the colour properties are not touched.

The two calls differ in one more respect: the cell passes EndEllipsis and the heading does not. While everything is left-aligned, an overlong heading merely loses its tail. Once it can be right-aligned, the overflow falls on the left and the heading would lose its first letters, which is worse. Using EndEllipsis for both avoids that. The visible side effect is that an overlong left-aligned heading now ends in an ellipsis instead of being cut off, and I accept that as part of the same correction.

Take a column 100 pixels wide with TextAlign set to Right and a cell holding "42". Today the flags come out as VerticalCenter, Left and EndEllipsis, so the digits sit at the left edge. With the new method Left gives way to Right and they end at the right edge, less the renderer's usual padding. For a column left at HorizontalAlignment.Left the cell flags are exactly the same three as before. When a cell has an image, r has already been moved past it: a 16-pixel image in that 100-pixel cell leaves 80 pixels, and centred text is centred within those 80, so it does not run over the picture.

A test could draw the control to a bitmap with one column for each alignment and compare where the text pixels fall in the heading and in a cell. It should pin down that left-aligned cells look as they do now, that heading and cell agree for Center and Right, and that a right-aligned heading wider than its column still shows its first characters. A cell with an image and centred text deserves a case too. Any screen that already sets TextAlign on a column will look different afterwards, which is the intended result, but such screens still have to be checked by eye.

@@ -31,7 +31,7 @@
                 e.Graphics.FillRectangle(b, e.Bounds);
             using (Pen p = new Pen(BorderColor))
                 e.Graphics.DrawRectangle(p, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
-            TextRenderer.DrawText(e.Graphics, e.Header.Text, Font, e.Bounds, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            DrawAlignedText(e.Graphics, e.Header.Text, e.Bounds, e.Header.TextAlign);
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -53,7 +53,28 @@
                 e.Graphics.DrawImage(img, r.X + 2, r.Y + (r.Height - img.Height) / 2, img.Width, img.Height);
                 r = new Rectangle(r.X + img.Width + 4, r.Y, r.Width - img.Width - 4, r.Height);
             }
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, r, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            DrawAlignedText(e.Graphics, e.SubItem.Text, r, e.Header.TextAlign);
+        }
+
+        /// <summary>
+        /// 按列的对齐方式绘制文字，超出宽度时以省略号结尾
+        /// </summary>
+        private void DrawAlignedText(Graphics g, string text, Rectangle bounds, HorizontalAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            switch (align)
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.Left;
+                    break;
+            }
+            TextRenderer.DrawText(g, text, Font, bounds, ForeColor, flags);
         }
     }
 }
